Once an application has been chosen, the chooser always forwards straight to the main screen, so there is no way to switch to another application. Callers should be able to reopen the picker on purpose, and it should start on the stored application.

Today OnCreate loads ApplicationsList and reads ApplicationManager.GetCurrentApplication. If that value is non-null it calls CreateMainActivity, which starts MainActivity and finishes the chooser. Once a choice has been stored, the spinner is never shown again, so nothing in the app can take a user back to pick a different entry. The spinner also always starts at position 0, with no link to what is already stored.

I want callers to be able to ask for the picker explicitly through an intent extra. A public boolean extra key, defined as a constant on the activity, lets another screen start AppChooserActivity with that flag set to true. OnCreate then skips the forward when the flag is present. I prefer this to clearing the stored application before launching. Clearing would lose the current choice if the user backs out, and it would push manager logic into callers. Without the extra, GetBooleanExtra returns false, so the normal cold start and the service that returns this activity's type behave exactly as they do now.

When the picker is shown, I look up GetCurrentApplication again after the adapter is set. I select the spinner position whose entry has the same Id, and I compare with == the way the click handler already does. Spinner position i shows ApplicationsList[i], so the loop index is the correct position. If nothing is stored, or the stored Id is no longer in the list, the spinner stays at position 0 as it does today. An empty list never enters the loop. CreateMainActivity copies all extras, so the flag also reaches MainActivity. MainActivity probably ignores an unknown key, but that still needs checking.

Take a list of two entries, A with Id 1 and B with Id 2, with B stored. Today any launch goes straight to MainActivity. With the new code, a launch carrying the extra as true shows the picker at position 1 (B), and a launch without it still forwards. A test should cover both launches and a stored Id that is missing from the list.

@@ -34,6 +34,12 @@
         Spinner AppSpinner;
         Button ConfirmButton;
 
+        /// <summary>
+        /// Boolean intent extra that keeps the picker open even when a current application is
+        /// stored, so the user can switch to another application.
+        /// </summary>
+        public const string ForceChooserExtra = "ForceAppChooser";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,9 +50,10 @@
             {
                 ApplicationsList = await appManager.GetApplicationList();
                 // A non-null current application means a choice was already stored, so the picker
-                // is skipped by forwarding to MainActivity.
+                // is skipped by forwarding to MainActivity, unless the caller asked to choose again.
                 ApplicationModel currentApplication = ApplicationManager.GetCurrentApplication;
-                if (currentApplication != null)
+                bool forceChooser = Intent.GetBooleanExtra(ForceChooserExtra, false);
+                if (currentApplication != null && !forceChooser)
                 {
                     CreateMainActivity();
                 }
@@ -68,6 +75,20 @@
             ArrayAdapter adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, items); 
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             AppSpinner.Adapter = adapter;
+
+            // When the picker is reopened on purpose, start on the stored application.
+            ApplicationModel storedApplication = ApplicationManager.GetCurrentApplication;
+            if (storedApplication != null)
+            {
+                for (int i = 0; i < ApplicationsList.Count; i++)
+                {
+                    if (ApplicationsList[i].Id == storedApplication.Id)
+                    {
+                        AppSpinner.SetSelection(i);
+                        break;
+                    }
+                }
+            }
 
             ConfirmButton = FindViewById<Button>(Resource.Id.ConfirmButton);
         }
